The item menu drifts from the main unit's inventory while it is open. An elixir picked up while the consumables list is showing is added to it, although opening that list leaves elixirs out. Removing any item closes the item help panel, even when the panel describes something else, yet a full inventory reset leaves help open for an item that is gone. After the frame unloads and loads again, the list stops following the inventory. The list and its help panel should match the inventory throughout, and the book view should behave as it does now.

The inventory side of this controller has two ways of putting things into the model. Active fills it in bulk through AddItems, and then handlers such as OnAddInventory apply live changes one at a time. The two paths do not follow the same rules, and the help panel and the frame lifecycle are only loosely tied to either. All four symptoms come from that split, so I want to treat them as one piece of work and not four small patches.

The first mismatch is the filter. FilterInvenItems handles ETC_START specially: it keeps an item only if its ItemData is consume data and its category is not CC_ELIXIR. OnAddInventory ignores this and passes whatever arrives straight to Model.AddInvenItem. Suppose the consumables list is open and an elixir arrives under ETC_START. Today it becomes an entry in the list, and it disappears the next time the list is filled, because the bulk path drops it. The player sees the same inventory in two different ways depending on when the list was opened.

I move the condition into a predicate, IsShownInMenu, that judges a single item, and use it from both paths. FilterInvenItems becomes a Where over it, so the bulk result is the same: other types still pass entirely, and under ETC_START null or non-consume data is still rejected. OnAddInventory asks the same question and returns early on a no. With the elixir example the add now does nothing, while an ordinary consumable is still added. Copying the condition into the handler would be shorter, but it would leave two rules free to drift apart again.

I deliberately do not apply the predicate to removals. Model.RemoveInvenItem is already called for every removed item, including ones the bulk filter left out, so the model probably copes with an item it does not hold. Filtering there would gain nothing and would carry a risk: if an item's data were no longer available at the moment of removal, the predicate would say no and a stale entry would stay in the list.

The second problem is the help panel. OnRemoveInventory hides it unconditionally. If the player is reading about item 101 and item 205 is used up, the panel closes under them. OnResetInventory does the opposite: it clears the model's items and never touches the panel, so help can go on describing something that no longer exists. To do better, the controller has to know which inventory item the panel is showing.

The click event only supplies a ScrollViewItem. That type has an Index, but I cannot be sure what it counts, so I do not want to match it against ItemNo. CreateScrollViewItem, on the other hand, has both the inventory item and the finished entry in hand. I record the pair there in a dictionary keyed by the inventory item, and on a click in inventory mode I look up the item behind the clicked entry and remember it. The lookup is a linear scan over the values, which is fine for something that happens once per click.

That record only works if the entry coming back from a click is the same object that was recorded. At present AddItems hands the model a deferred sequence, so every enumeration by the model would build new entries. I turn it into an array before the model is cleared and refilled. Each entry is then created exactly once per fill, and the old records are dropped just before the new ones are made. The book fill uses the IItemData overload, which records nothing.

On removal I compare item numbers and not object references. With help open for 101, removing 205 now leaves the panel alone, while removing 101 closes it, still before the model drops the item. If two stacks share number 101, removing either closes the panel. That is a little eager, but it does not depend on the storage reporting the very same instance it handed out earlier, which I would otherwise have to check.

When the item behind the panel is unknown, the remembered item is null and any removal closes the panel, exactly as now. That covers a click on an entry the dictionary does not recognise, and also the time right after Active, which forgets the remembered item. Falling back to the present behaviour seems the right direction for a mistake: a panel closed too early is a nuisance, whereas one describing a missing item is wrong. A reset closes help as well and empties the record together with the model's list.

The last gap is the frame lifecycle. OnFrameUnloaded clears the inventory subscriptions, but OnFrameLoaded only hooks the click and book events again. After an unload and reload, the list keeps what it had and ignores later changes until something calls Active. Simply leaving the subscriptions alive across unloads would also close the gap, but it would change what unloading releases and keep feeding a model whose frame is away, so I prefer to resume on load.

For that the controller remembers the type it follows, with NONE meaning it follows nothing. ActiveBook already treats NONE as no type, so the sentinel fits the code. On load, ResumeInventory does nothing if the type is NONE or if subscriptions are still in place. The second check matters because Active has probably already run before the first load, and a selection may also arrive while the frame is away; neither case needs a second fill. Otherwise it refills from the storage and subscribes again, and closes help if the remembered item's number is no longer in the list.

Resuming does not call Model.SetActive. A menu that was hidden when the frame went away should not be shown just because the frame returns, so only the contents are brought up to date. Active keeps its order: fill, subscribe, then SetActive with null navigator info.

Book mode has to opt out clearly. ActiveBook now stops following altogether, not only dropping the subscriptions, since otherwise a later frame load would refill the model from the inventory over the book list. MainHUDItemMenuBookController calls ActiveBook with a category's type, subcategory and title, and that call keeps its signature, its early return for NONE and its navigator info. Clicks in book mode still go to the book help panel.

Tests should pin an elixir added under ETC_START being ignored while a normal consumable is added, and the same elixir being let through under another type. They should cover removal of the item shown in help, of a different item, and of any item when the shown one is unknown, plus a reset closing help. For the lifecycle, an item added between unload and load should be present after the load, a first load after Active should not fill twice, and a load after ActiveBook should leave the book list untouched.

@@ -29,6 +29,15 @@
     readonly CompositeDisposable _disposables = new CompositeDisposable();
     readonly CompositeDisposable _inventoryDisposables = new CompositeDisposable();
     readonly CompositeDisposable _menuDisposables = new CompositeDisposable();
+
+    // Inventory items put into the list, each with the entry built for it. Empty in book mode.
+    readonly Dictionary<IItemDataBase, ScrollViewItem> _listedItems = new Dictionary<IItemDataBase, ScrollViewItem>();
+    // Inventory type the list follows, or NONE when it follows none, as in book mode. It is kept
+    // across frame unloads so the next load can resume it.
+    Protocol.INV_TYPE _followedInvType = Protocol.INV_TYPE.NONE;
+    // Inventory item last opened in the item help panel, or null when there is none or the item
+    // behind the clicked entry is unknown.
+    IItemDataBase _helpItem;
 
     public MainHUDItemMenuScrollViewController(MainHUDItemMenuScrollViewModel model, [Inject(Id="MAIN")] IUnit mainUnit, MainHUDItemMenuHelpViewModel itemHelpViewModel, 
                 DefItem defItem, DefPortrait defPortrait, ScrollViewItemFactory scrollViewItemFactory, MainHUDItemMenuBookViewModel bookViewModel,
@@ -88,6 +97,8 @@
         // while the frame does.
         Model.WhenClickItem().Subscribe(OnClickItem).AddTo(_disposables);
         Model.WhenGotoBook().Subscribe(_ => OnGoToBook()).AddTo(_disposables);
+        // The last unload stopped the inventory feed, so the list catches up here.
+        ResumeInventory();
     }
     
     void OnGoToBook()
@@ -112,6 +123,7 @@
             else
             {
 			    _itemHelpViewModel.OnClickItem(scollViewItem);
+			    _helpItem = FindListedItem(scollViewItem);
 		    }
         }
         else
@@ -122,7 +134,7 @@
             }
             else
             {
-                _itemHelpViewModel.SetVisible(false, false);
+                CloseItemHelp();
             }
         }
     }
@@ -131,17 +143,52 @@
     {
         // Items are loaded before the inventory subscriptions start; unlike ActiveBook, SetActive
         // gets no navigator info.
+        _helpItem = null;
+        FollowInventory(invType);
+        Model.SetActive(invType, null);
+    }
+
+    void FollowInventory(Protocol.INV_TYPE invType)
+    {
+        _followedInvType = invType;
         AddItems(invType);
         SubscribeInventory(invType);
-        Model.SetActive(invType, null);
+    }
+
+    void UnfollowInventory()
+    {
+        _followedInvType = Protocol.INV_TYPE.NONE;
+        _inventoryDisposables.Clear();
+        _listedItems.Clear();
+        _helpItem = null;
+    }
+
+    void ResumeInventory()
+    {
+        // Live subscriptions mean the list is already up to date, as on a first load that comes
+        // after Active.
+        if (_followedInvType == Protocol.INV_TYPE.NONE || _inventoryDisposables.Count > 0)
+        {
+            return;
+        }
+
+        // Only the contents are refreshed; whether the menu is visible is left as it was.
+        FollowInventory(_followedInvType);
+
+        // The item shown in help may have gone while nothing was subscribed.
+        if (_helpItem != null && !IsListed(_helpItem.ItemNo))
+        {
+            CloseItemHelp();
+        }
     }
 	
 	void AddItems(Protocol.INV_TYPE invType)
     {
         var invItems = _mainUnit.InventoryStorage.GetItems(invType);
-        // The sequence is deferred, so CreateScrollViewItem runs only when the model enumerates
-        // it.
-        var items = MakeScrollViewItems (invType, invItems.Values);
+        // Records of the previous fill go before CreateScrollViewItem makes new ones. The array
+        // builds each entry exactly once, so a clicked entry can be matched to its record.
+        _listedItems.Clear();
+        var items = MakeScrollViewItems(invType, invItems.Values).ToArray();
         Model.ClearInvenItem(invType);
         Model.AddItems(invType, items);
 	}
@@ -156,31 +203,37 @@
     
     static IEnumerable<IItemDataBase> FilterInvenItems(Protocol.INV_TYPE invType, IEnumerable<IItemDataBase> invenItems)
     {
+        return invenItems.Where(e => IsShownInMenu(invType, e));
+    }
+
+    static bool IsShownInMenu(Protocol.INV_TYPE invType, IItemDataBase item)
+    {
         // ETC_START keeps only consume items outside the elixir category and drops item data of
-        // any other kind; other types pass through unfiltered.
-        if(invType == Protocol.INV_TYPE.ETC_START)
-        {
-            return invenItems.Where(e => {
-                var consume = e.ItemData as DefItem.Consume.Data;
-                if (consume == null)
-                {
-                    return false;
-                }
-                return consume.Consume_Category != DefItem.Consume.CONSUME_CATEGORY.CC_ELIXIR;
-            });
-        }
-        else
-        {
-            return invenItems;
-        }
-    }
+        // any other kind; other types pass through unfiltered. Bulk fills and live additions both
+        // go through here.
+        if (invType != Protocol.INV_TYPE.ETC_START)
+        {
+            return true;
+        }
+
+        var consume = item.ItemData as DefItem.Consume.Data;
+        if (consume == null)
+        {
+            return false;
+        }
+        return consume.Consume_Category != DefItem.Consume.CONSUME_CATEGORY.CC_ELIXIR;
+    }
+
     ScrollViewItem CreateScrollViewItem(IItemDataBase item)
 	{
 		var itemData = GetItemData(item.ItemNo);
 		DefPortrait.Data portraitData;
 		// The item is built whether or not a portrait entry was found.
 		var ret = TryGetPortraitData(itemData, out portraitData);
-		return _scrollViewItemFactory.Create(item, itemData, portraitData);
+		var scrollViewItem = _scrollViewItemFactory.Create(item, itemData, portraitData);
+		// Recorded so that a click on the entry can be traced back to the inventory item.
+		_listedItems[item] = scrollViewItem;
+		return scrollViewItem;
 	}
 
 	bool TryGetPortraitData(IItemData itemData, out DefPortrait.Data portraitData)
@@ -214,19 +267,50 @@
 
     void OnAddInventory(Protocol.INV_TYPE invType, IItemDataBase itemDataBase)
     {
+        if (!IsShownInMenu(invType, itemDataBase))
+        {
+            return;
+        }
+
         Model.AddInvenItem(invType, CreateScrollViewItem(itemDataBase));
     }
     
     void OnRemoveInventory(Protocol.INV_TYPE invType, IItemDataBase itemDataBase)
     {
-        // Item help closes on any removal, before the model drops the item.
+        // Item help stays open only when it is known to show another item; otherwise it closes
+        // before the model drops the item. Stacks with the same item number count as one item.
+        if (_helpItem == null || _helpItem.ItemNo == itemDataBase.ItemNo)
+        {
+            CloseItemHelp();
+        }
+
+        _listedItems.Remove(itemDataBase);
+        Model.RemoveInvenItem(invType, itemDataBase);
+    }
+    
+    void OnResetInventory(Protocol.INV_TYPE invType)
+    {
+        // No item survives a reset, so whatever help shows is gone as well.
+        CloseItemHelp();
+        _listedItems.Clear();
+        Model.ClearInvenItem(invType);
+    }
+
+    void CloseItemHelp()
+    {
+        _helpItem = null;
         _itemHelpViewModel.SetVisible(false, false);
-        Model.RemoveInvenItem(invType, itemDataBase);
-    }
-    
-    void OnResetInventory(Protocol.INV_TYPE invType)
-    {
-        Model.ClearInvenItem(invType);
+    }
+
+    IItemDataBase FindListedItem(ScrollViewItem scrollViewItem)
+    {
+        // Null when the entry was not built from a listed inventory item.
+        return _listedItems.FirstOrDefault(e => e.Value == scrollViewItem).Key;
+    }
+
+    bool IsListed(int itemNo)
+    {
+        return _listedItems.Keys.Any(e => e.ItemNo == itemNo);
     }
 
 
@@ -245,8 +329,9 @@
         
         // invType 에 해당되는 아이템데이터에서 검색.
         AddAllItemsInBook(invType, subCategory);
-        // Inventory subscriptions are dropped so live inventory changes can't alter the book list.
-        _inventoryDisposables.Clear();
+        // The inventory is no longer followed, so neither live changes nor a later frame load can
+        // alter the book list.
+        UnfollowInventory();
         
         // Unlike Active, the model receives navigator info built with the title.
         Model.SetActive(invType, new ItemMenuScrollViewNavigatorInfo(true, title));
@@ -293,7 +378,8 @@
     protected override void OnFrameUnloaded()
     {
         // Mirrors OnFrameLoaded; the menu subscriptions made in the constructor outlive frame
-        // unloads and end only in Dispose.
+        // unloads and end only in Dispose. The followed inventory type is kept, so the next load
+        // can resume the inventory subscriptions dropped here.
         _disposables.Clear();
 		_inventoryDisposables.Clear();
     }
